In edit mode every favourite row shows both reorder arrows, including the up arrow on the first stop and the down arrow on the last stop. Those arrows look usable, but the stop has nowhere to go, so a tap gives no feedback and still asks the view model to move it. The end arrows should look and act disabled, and tapping them should not raise a move event. Rows reused after scrolling must show the correct state too, and a list with a single favourite should show both arrows disabled.

When the adapter is built with editMode true, OnBindViewHolder makes ivMoveUp and ivMoveDown visible on every row and does nothing else with them. The click handlers set up in OnCreateViewHolder call OnMoveItemUp or OnMoveItemDown with whatever stop sits at holder.AdapterPosition, with no check on where that stop is. The fragment passes those events on to _vm.MoveFavouriteBusStopUp and MoveFavouriteBusStopDown by NaptanId. So tapping up on the top row asks the view model to move the first stop up. At best nothing happens. Either way the arrow looked like it would do something.

The cause is that the row never learns whether it is at an end. Its bind position is passed into OnBindViewHolder and the list is _items, so the adapter already has everything it needs to decide. The fix belongs here and not in the view model. The view model can refuse such a move, but it cannot stop the arrow from looking active.

I add two small predicates. CanMoveUp is true when the position is greater than zero and inside _items. CanMoveDown is true when the position is zero or more and less than _items.Count minus one. Both are used in two places. The bind code uses them to set how each arrow looks. The click handlers use them to decide whether to raise the event at all. Keeping one definition means the look and the behaviour cannot drift apart. Both predicates also return false for a negative position, such as the -1 AdapterPosition a holder reports when it is detached. That is a side benefit, not the goal.

For the look, I considered hiding the end arrows with ViewStates.Gone or Invisible. Gone would shift the name field sideways on the first and last rows. Invisible leaves an odd gap that looks like a layout bug. Dimming the arrow and setting Enabled to false keeps every row lined up and still shows that the control exists but does not apply here. A small helper, SetArrowEnabled, sets both Enabled and Alpha. It takes a View rather than a specific widget type, because it only needs those two View properties and Android.Views is already imported. The dim level is a private constant, DisabledArrowAlpha, set to 0.3, so it lives in one place.

Recycling is the main edge case. RecyclerView reuses holders, so a holder that was row 0 can later be bound to row 5. If the bind code only disabled arrows and never re-enabled them, a middle row could come back dimmed. The helper therefore always writes both properties, setting alpha to 1 when enabled and to the constant otherwise, and it is called for both arrows on every edit-mode bind. The read-only branch needs nothing new, because it already sets both arrows to Gone.

I keep the guard in the click handlers even though the arrows are disabled. A disabled view normally does not fire Click from touch. But the decision about raising an event is cheap, and it should not depend on the view's state being in sync. The handlers now read holder.AdapterPosition once into a local and use that same value for the check and for the lookup in _items. That way the two cannot see different positions. The existing comment above the handlers says both arrows pass the stop. I extend it to say that an arrow which would push the stop past either end raises nothing, so the comment stays true.

For example, take three favourites A, B and C in edit mode. Today all six arrows are at full opacity and enabled, and tapping up on A calls OnMoveItemUp with A. With the new lines, row 0 gets CanMoveUp(0) false and CanMoveDown(0) true, so its up arrow is at alpha 0.3 and disabled. Row 1 gets true for both. Row 2 gets CanMoveUp(2) true and CanMoveDown(2) false, because 2 is not less than 3 minus 1, so its down arrow is dimmed. Tapping up on A now raises no event. With a single favourite, CanMoveUp(0) is false and CanMoveDown(0) is false because 0 is not less than 0, so both arrows are dimmed, as the task asks.

Callers will notice one difference: OnMoveItemUp is no longer raised for the first stop, and OnMoveItemDown is no longer raised for the last. The fragment's handlers are simple forwarders, so the view model just stops getting moves it could not act on. The constructor, the events and their delegate types, and the read-only layout stay the same.

One thing still needs checking. The constructor copies the items into a new list through Cast and ToList, so the adapter's list does not follow later reorders in the view model. The fragment probably rebuilds the adapter after each move, which would rebind every row and refresh the end states. If it instead notified only the rows that moved, a row that had been first could keep a dimmed up arrow. That is worth confirming, but it does not change how the adapter should decide each row's state.

A test should bind a three-item edit-mode adapter and check Enabled and Alpha on all six arrows. It should bind a one-item adapter and check that both arrows are disabled. It should bind row 0 and then rebind the same holder to row 1, and check that the up arrow comes back enabled at alpha 1. It should also check that clicking the first row's up arrow and the last row's down arrow raises no event, while a middle row's arrows raise events carrying the correct BusStopVm. Finally, a read-only adapter should still show both arrows as Gone.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Adapter for favourite stops that switches between a read-only name label and an editable
-    /// name with reorder arrows, fixed by the edit mode given at construction.
+    /// name with reorder arrows, fixed by the edit mode given at construction. The up arrow of the
+    /// first stop and the down arrow of the last stop are dimmed and do nothing, since those stops
+    /// cannot move any further that way.
     /// </summary>
     public class FavouritesRecyclerViewAdapter : BusStopRecyclerViewAdapter
     {
@@ -25,6 +27,11 @@
         public delegate void MoveItemDown(BusStopVm stop);
 
         public bool EditMode { get; private set; }
+
+        /// <summary>
+        /// Alpha applied to a reorder arrow that cannot move its stop any further.
+        /// </summary>
+        private const float DisabledArrowAlpha = 0.3f;
 
         public event MoveItemUp OnMoveItemUp;
         public event MoveItemDown OnMoveItemDown;
@@ -45,10 +52,25 @@
             // One handler each per holder acts on the stop bound to it at the time, so a recycled
             // row renames and moves only its own stop. The name handler writes straight into the
             // view model, so edits land on the stop's CustomName as they are typed. Both arrows
-            // pass the stop rather than the position, so listeners find the stop themselves.
+            // pass the stop rather than the position, so listeners find the stop themselves. An
+            // arrow that would push the stop past either end of the list raises nothing.
             holder.etBusStopName.TextChanged += (sender, e) => ((BusStopVm)_items[holder.AdapterPosition]).CustomName = e.Text.ToString();
-            holder.ivMoveUp.Click += (sender, e) => OnMoveItemUp?.Invoke((BusStopVm)_items[holder.AdapterPosition]);
-            holder.ivMoveDown.Click += (sender, e) => OnMoveItemDown?.Invoke((BusStopVm)_items[holder.AdapterPosition]);
+            holder.ivMoveUp.Click += (sender, e) =>
+            {
+                var position = holder.AdapterPosition;
+                if (CanMoveUp(position))
+                {
+                    OnMoveItemUp?.Invoke((BusStopVm)_items[position]);
+                }
+            };
+            holder.ivMoveDown.Click += (sender, e) =>
+            {
+                var position = holder.AdapterPosition;
+                if (CanMoveDown(position))
+                {
+                    OnMoveItemDown?.Invoke((BusStopVm)_items[position]);
+                }
+            };
 
             return AddItemClick(holder);
         }
@@ -69,6 +91,12 @@
                 vh.txtBusStopName.Visibility = ViewStates.Gone;
 
                 vh.etBusStopName.Text = item.CustomName;
+
+                // The first stop has nowhere to move up to and the last nowhere to move down to,
+                // so those arrows are dimmed and disabled. Both are reset on every bind because a
+                // recycled row may have been an end row before.
+                SetArrowEnabled(vh.ivMoveUp, CanMoveUp(position));
+                SetArrowEnabled(vh.ivMoveDown, CanMoveDown(position));
             }
             else
             {
@@ -85,5 +113,27 @@
             TextViewCompat.SetTextAppearance(vh.txtBusStopName, Resource.Style.TextAppearance_AppCompat_Title);
             vh.txtBusStopName.SetTextColor(ContextCompat.GetColorStateList(_context, Resource.Color.colorApplicationTextColour));
         }
+
+        /// <summary>
+        /// Whether the stop at the given position has a stop above it to swap with.
+        /// </summary>
+        private bool CanMoveUp(int position)
+        {
+            return position > 0 && position < _items.Count;
+        }
+
+        /// <summary>
+        /// Whether the stop at the given position has a stop below it to swap with.
+        /// </summary>
+        private bool CanMoveDown(int position)
+        {
+            return position >= 0 && position < _items.Count - 1;
+        }
+
+        private static void SetArrowEnabled(View arrow, bool enabled)
+        {
+            arrow.Enabled = enabled;
+            arrow.Alpha = enabled ? 1f : DisabledArrowAlpha;
+        }
     }
 }
